The icon wrapper registers its EndEvent, IconChangeEvent and Start events only after the load call has returned. If a load finishes inside that call, the caller's load callback runs while nothing is registered yet, so playback started there can raise events that never reach mEndEvent, mIconChangeEvent or mStart. Both Load and ChangeTextureLoad behave this way.

By the time the load callback runs, the three events should be live, whether the load finishes at once or later, and each load should register them only once. Handlers may therefore now fire during the callback. Existing signatures must stay as they are.

The instance Load hands PATH and the caller's act to the inherited load, and only when that call comes back does it register the three events with SetEvent. ChangeTextureLoad has the same shape with a texture and the isCacheUnLoad flag. In both, the caller's callback goes straight into the load, and the registration stands on the lines below it. Nothing ties the two together, so their order depends entirely on when the load decides to finish.

If the load finishes later, that order is harmless: the call returns, the three SetEvent lines run, and the callback comes afterwards. If the load finishes inside the call, the order flips. The callback runs first, with no event registered, and the SetEvent lines run once it is done. The isCacheUnLoad parameter suggests that loaded assets are cached, so a load that completes on the spot is probably an ordinary case, most likely the second time the same icon is opened.

The load callback is also the natural place to start playing. The evolution screens call LabelStart with a base rarity and set mIconChangeEvent and mEndEvent to drive their result display, so a lost event there would probably leave a sequence waiting for a step that never comes. Whether those screens start playback from inside the callback still has to be checked, but the wrapper should not make that choice dangerous.

Take a concrete call: Load with an act that assigns mStart and then calls LabelStart("SSR"), on an asset that finishes loading inside the call. Under the present lines the sequence is act, then Play through LabelStart, then SetEvent for END_EVENT, ICON_CHANGE_EVENT and START. If Play raises Start straight away, there is no lambda to receive it and mStart is never called, even though the caller assigned it in time. Under the new lines the three SetEvent calls come first, then act, then Play, so the same Start event finds its lambda, which reads mStart and calls it.

Now take the same call on an asset that finishes a few frames later. Under the present lines the registration happens as soon as the load call returns, and act runs afterwards. I want exactly that sequence to survive, because it already works and because an event could in principle fire between the end of the load and the callback. So the fix must not simply postpone registration in the slow case.

The most obvious fix is to move the three SetEvent lines above the load call. I decide against it because I do not know that the inherited SetEvent accepts a registration before any load has been requested, or that a load leaves earlier registrations alone. The present code only ever registers after asking for a load, and I would rather not rest the fix on a guess about the base class.

The second obvious fix is to register only inside the load callback. That repairs the immediate case, but it changes the slow one: registration would move from right after the call to the moment of completion. It would also mean that a load which never reports completion registers nothing, whereas today it does. Both are differences nobody asks for.

Registering in both places without a guard is no better. I cannot assume that SetEvent replaces an earlier registration under the same name; if it adds to it, one EndEvent would call mEndEvent twice. A result display that advances twice is arguably worse than one that stalls, so one registration per load is a firm requirement.

That leads to a small private helper, LoadWithEvents, which takes the load to perform and the caller's callback. It keeps a local flag, isRegistered, and a register action that does its work only the first time. The callback handed to the load calls register and then the caller's callback, and the helper calls register again once the load call has returned. In the immediate case the flag goes from false to true inside the callback and the later call does nothing. In the slow case the call after the load sets it, and the callback finds it already true. Either way there is exactly one registration and it precedes the caller's code.

The flag is local to each load and not a field on the instance. A field would have to be reset when the same wrapper loads again, for instance when ChangeTextureLoad follows Load, and a forgotten reset would leave the new load without events. With a local flag each load registers once, as each load does today. It also copes with a callback that starts another load on the same instance, because the inner load has its own flag.

Both public methods then describe only their own load and pass it in as a lambda, and the three SetEvent lines, which now stand twice, move into one RegisterIconEvents method. I keep the registered lambdas as they are. They read the property when the event fires, which is what lets a handler assigned late, or inside the callback, take effect.

One small consequence is that the inherited load now always receives a callback, even when the caller passes none. The static overloads already pass a lambda in every case, so this is not a new kind of input for it. The caller's own callback goes through Call, which the static overloads already use on optional actions that default to null, so omitting act stays fine. If the load call throws before completing, registration is still not reached, as now.

Several comments need to follow. The header says the methods load and then register, and the comment in Load says the wiring happens after the load call; neither describes the new order. The static overloads deserve a line too: when a load finishes inside the call, their callback runs before the method has returned, so callers should use the instance they are given and not the variable they are about to assign. That is already true today, but it matters more once starting playback there is dependable.

A test should use a base load that can complete either immediately or on demand, and record the order of SetEvent calls and the caller's callback. For both Load and ChangeTextureLoad it should pin down that each of the three event names is registered exactly once per load, always before the callback, in both timings. It should also check that a Start event raised inside an immediate callback reaches mStart once, that a load without a callback still registers, and that a second load on the same instance registers again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one LWF animation asset at PATH in a typed helper. The static Create overloads only bind
  * an LwfUI. The static Load overloads bind one and then call the instance Load or
- * ChangeTextureLoad. Those two instance methods load the asset and then register the EndEvent,
- * IconChangeEvent and Start events, forwarding each to a settable Action property. Playback goes
+ * ChangeTextureLoad. Those two instance methods load the asset and register the EndEvent,
+ * IconChangeEvent and Start events once per load, always before the caller's load callback runs,
+ * forwarding each to a settable Action property. Playback goes
  * through the Label*Start methods, which pass a label name to Play, and DoDispose clears the three
  * handler properties.
  */
@@ -43,8 +44,9 @@
 
 	/// <summary>
 	/// The setter is public and the getter private, so callers can assign a handler but only this
-	/// class reads it. The lambdas registered in Load read the property each time the event fires,
-	/// so a handler assigned after Load still takes effect.
+	/// class reads it. The lambdas registered for each load read the property every time the event
+	/// fires, so a handler assigned after Load, or inside its callback, still takes effect. It only
+	/// misses events that fire before it is assigned.
 	/// </summary>
 	public System.Action mEndEvent { private get; set; }
 	public System.Action mIconChangeEvent { private get; set; }
@@ -92,23 +94,62 @@
 		Play(string.Format(LABEL_XX_START, arg0), isDelay);
 	}
 
+	/// <summary>
+	/// Loads PATH and registers the three events. They are registered before act runs, even when
+	/// the load finishes inside this call, so act can start playback without losing events.
+	/// </summary>
 	public override void Load(System.Action act = null) {
-		Load(PATH, act);
-		// Events are wired only here and in ChangeTextureLoad, after the load call, so an instance
-		// from Create has no event wiring until one of them runs.
+		// Events are wired only here and in ChangeTextureLoad, so an instance from Create has no
+		// event wiring until one of them runs.
+		LoadWithEvents(loaded => Load(PATH, loaded), act);
+	}
+
+	/// <summary>
+	/// Loads PATH with the given texture. As in Load, the three events are registered before
+	/// action runs.
+	/// </summary>
+	public void ChangeTextureLoad(UnityEngine.Texture2D texture,
+			bool isCacheUnLoad = false, System.Action action = null) {
+		LoadWithEvents(
+			loaded => ChangeTextureLoad(PATH, texture, isCacheUnLoad, loaded),
+			action);
+	}
+
+	/// <summary>
+	/// Runs one load and registers the events exactly once for it, before onLoaded is called.
+	/// A load can finish inside the load call or some time after it:
+	/// - inside: the load callback registers the events, then calls onLoaded;
+	/// - after: the events are registered as soon as the load call returns, and the later load
+	///   callback only calls onLoaded.
+	/// </summary>
+	private void LoadWithEvents(System.Action<System.Action> load, System.Action onLoaded) {
+		// Local to this load, so loading again on the same instance registers again.
+		bool isRegistered = false;
+		System.Action register = () => {
+			if (isRegistered) {
+				return;
+			}
+			isRegistered = true;
+			RegisterIconEvents();
+		};
+
+		load(() => {
+			register();
+			onLoaded.Call();
+		});
+		register();
+	}
+
+	/// <summary>
+	/// Forwards each LWF event to its handler property. Call it through LoadWithEvents, which
+	/// keeps it to one registration per load.
+	/// </summary>
+	private void RegisterIconEvents() {
 		SetEvent(END_EVENT, () => mEndEvent.Call());
 		SetEvent(ICON_CHANGE_EVENT, () => mIconChangeEvent.Call());
 		SetEvent(START, () => mStart.Call());
 	}
 
-	public void ChangeTextureLoad(UnityEngine.Texture2D texture,
-			bool isCacheUnLoad = false, System.Action action = null) {
-		ChangeTextureLoad(PATH, texture, isCacheUnLoad, action);
-		SetEvent(END_EVENT, () => mEndEvent.Call());
-		SetEvent(ICON_CHANGE_EVENT, () => mIconChangeEvent.Call());
-		SetEvent(START, () => mStart.Call());
-	}
-
 	/// <summary>
 	/// Binds without loading; call Load or ChangeTextureLoad before playing or expecting events.
 	/// </summary>
@@ -126,7 +167,9 @@
 	public static Combine_Evolution_Plus_Icon Load(LwfUI lwfUI,
 			System.Action<Combine_Evolution_Plus_Icon> act = null) {
 		var lwf = new Combine_Evolution_Plus_Icon(lwfUI);
-		// The callback receives the same instance that this method returns.
+		// The callback receives the same instance that this method returns, with its events already
+		// registered. If the load finishes inside the call, the callback runs before this method
+		// returns, so it should use its argument and not the variable being assigned.
 		lwf.Load(() => act.Call(lwf));
 		return lwf;
 	}
@@ -154,7 +197,8 @@
 		var lwfBehaviour = any.GetComponentWithLog<LwfUI>();
 		var lwf = new Combine_Evolution_Plus_Icon(lwfBehaviour);
 		// onLoaded runs before onCompleted, both inside the single load callback. This overload
-		// returns nothing, so onLoaded is the only way to get the instance.
+		// returns nothing, so onLoaded is the only way to get the instance. The events are already
+		// registered by then, so onLoaded can assign the handlers and start playback.
 		lwf.Load(() => { onLoaded.Call(lwf); onCompleted.Call(); });
 	}
 
